The tile-blast referee counts every tile-used report, even when the same tile is reported more than once within a single move. A repeated report adds to the count shown on screen. It can also let a level be won with fewer real tiles than the target. Progress is meant to be a percentage, but it also keeps climbing past 100 once the target is passed.

Within one move, each tile should count once toward the target. Progress should stop at 100. The win check, the remaining-moves logic and the bonus should otherwise behave as they do now.

Today the count is a plain integer, `tilesUsed`, and `OnTileUsed` increments it on every call. It then pushes the new value to `InGameScreen.UpdateTarget`. The comment there says as much: one per event call, whatever tile is reported. Nothing remembers which tiles were already counted. If one tile raises the event twice during a single move, the count goes up by two. That could happen if a tile is matched and then cleared again in a cascade, or if two systems both report it. The count is then used as the only measure of success.

`UpdateScore` spends one move per score event. With moves still left, it ends the level early with `EndGame(true, currentMoves)` once `tilesUsed >= target`. At zero moves it wins if `tilesUsed >= target`. Otherwise it either ends the game as lost, when `UsedExtraMoves` is set, or shows the out-of-moves modal. So an inflated count does more than look wrong on screen. It can turn a level that should continue, or go to the modal, into an early win that also keeps the leftover moves as bonus value.

Here is a concrete case with `target` at 40 and 38 tiles counted, where one move reports tile A twice and nothing else. The current lines reach `tilesUsed` of 40 and win with the remaining moves as bonus. Counting A once gives 39, so the level goes on.

The `Progress` getter divides `tilesUsed` by `target` and multiplies by 100. The doc comment calls it a percentage and gives 30 of 40 as 75. Nothing stops it from going above 100. With duplicates or a generous final move, 50 of 40 gives 125. For a value described as a percentage of the target, 100 is the natural ceiling. Capping it belongs with making the count honest, since both describe how much of the target the tiles cover.

The choice that matters is what counts as "the same tile". Deduping over the whole level is tempting: keep every tile ever counted and ignore it forever. But tile objects are probably pooled or reused once a board refills, so the same instance may legitimately be used again in a later move. A level-wide set would undercount in that case. The referee already has a natural boundary: each score event reaching `UpdateScore` is one move. So I keep a set of tiles counted since the last score event and clear it when the move is spent. Repeats within one move are ignored, and a tile reported again in a later move counts again.

For the set I use `HashSet<Tile>` from `System.Collections.Generic`, which needs a new using at the top. `Tile` is a Unity object, so default equality is reference identity, which is what "the same tile" should mean here. `HashSet.Add` returns false when the element is already present. That gives the dedupe check and the record in one call, so no extra lookup or helper method is needed. The field is readonly and created once. `Init` clears it alongside resetting `tilesUsed` to 0, so a referee reused for another level starts clean.

In `OnTileUsed` the base call stays first and unconditional. Whatever the base class does with the event keeps happening for every report, because only this referee's count is being corrected. After that, a repeat report returns early, leaving both `tilesUsed` and the target display untouched. A first report increments and pushes the count exactly as today. I also rewrite the comment above the increment, because "whatever tile is reported" stops being true.

In `UpdateScore` the set is cleared at the very end, after the moves check and any `EndGame` call. That way the current move's tally is closed only once the decision for that move has been made. Where exactly the clear sits does not change the decision, since the check reads only `tilesUsed`. Placing it last keeps the order easy to follow. The comment above the check also says "reported through OnTileUsed"; I reword it to "counted", since reported and counted are no longer the same thing.

The file header says the event adds one for each reported tile. That becomes false, so I reword it to describe one count per distinct tile within a move. The `Progress` doc comment gains the capped example.

For `Progress` I wrap the existing expression in `Mathf.Min(..., 100f)`. `Mathf` comes from UnityEngine, which the file already imports. Below the target the value is identical: 30 of 40 is still 75. At or above the target it reads 100. A `target` of zero would still divide by zero as it does now. That is not what this task is about, and I leave it alone.

There is one edge I accept rather than solve. If the tiles of a move are reported after that move's score event, the window between two score events does not line up exactly with the move. A tile reported on both sides of the boundary would then count twice, as it does today. Within any single window duplicates are still dropped, so nothing gets worse than the present behaviour. The existing comment already warns that only tiles reported before the score event take part in that move's check, so the ordering is probably score-after-tiles in practice.

A test should pin a few things down. Reporting the same `Tile` twice before one `UpdateScore` leaves `tilesUsed` at 1 and calls `UpdateTarget` once. Reporting it once, scoring, then reporting it again gives 2. The 38-of-40 case with a duplicate should not end the game early. `Progress` should read 75 for 30 of 40 and 100 for 50 of 40. `Init` should reset both the count and the per-move set.

@@ -1,10 +1,12 @@
 /*
  * Runs a move-limited level that is won by using a target number of tiles. The Tile.OnTileUsed
- * event adds one to the count for each reported tile, while each GameMode score event spends one
+ * event adds one to the count for each distinct tile reported during a move (a tile reported again
+ * before the next score event is ignored), while each GameMode score event spends one
  * move and then checks the count against the target. Both the count and the remaining moves are
  * pushed to the in-game screen as they change, and the remaining moves feed the end-of-level
  * bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MivoNor.Utils;
 
@@ -14,12 +16,16 @@
     private int currentMoves;
 
     private int tilesUsed;
+    // Tiles already counted since the last score event; a tile reported again within the same
+    // move is ignored so it cannot inflate the count.
+    private readonly HashSet<Tile> tilesCountedThisMove = new HashSet<Tile>();
 
     public override LevelMode Mode { get { return LevelMode.TileBlast; } }
     /// <summary>
-    /// Percentage of the tile target used, e.g. 30 of 40 tiles gives 75.
+    /// Percentage of the tile target used, e.g. 30 of 40 tiles gives 75. Stops at 100 once the
+    /// target is reached, e.g. 50 of 40 tiles gives 100.
     /// </summary>
-    public override float Progress { get { return (float)tilesUsed / (float)target * 100f; } }
+    public override float Progress { get { return Mathf.Min((float)tilesUsed / (float)target * 100f, 100f); } }
 
     public override void Init(Level level)
     {
@@ -28,6 +34,7 @@
         base.Init(level);
 
         tilesUsed = 0;
+        tilesCountedThisMove.Clear();
         // Shows a count of zero on the target display at the start of the level.
         MonoSingleton<UIManager>.Instance.InGameScreen.UpdateTarget(tilesUsed);
     }
@@ -39,7 +46,7 @@
         currentMoves--;
         MonoSingleton<UIManager>.Instance.InGameScreen.UpdateMovesRemaining(currentMoves);
 
-        // Only tiles already reported through OnTileUsed take part in this check. At zero moves
+        // Only tiles already counted through OnTileUsed take part in this check. At zero moves
         // the level is won if enough tiles were used, otherwise lost after extra moves or the
         // out-of-moves modal is shown; with moves left, reaching the target wins early.
         if (currentMoves <= 0)
@@ -62,13 +69,21 @@
         // If enough tiles have been used, check if there were still moves remaining
         else if (tilesUsed >= target)
             EndGame(true, currentMoves);
+
+        // The move is over, so tiles reported from here on belong to the next move and may be
+        // counted again.
+        tilesCountedThisMove.Clear();
     }
 
     protected override void OnTileUsed(Tile usedTile)
     {
         base.OnTileUsed(usedTile);
 
-        // Adds one per event call, whatever tile is reported.
+        // Adds one per distinct tile within the current move; a repeat report of a tile already
+        // counted this move leaves the count and the display as they are.
+        if (!tilesCountedThisMove.Add(usedTile))
+            return;
+
         tilesUsed++;
         MonoSingleton<UIManager>.Instance.InGameScreen.UpdateTarget(tilesUsed);
     }
